Deserializing an entity fails whenever one of its list fields is declared as a concrete collection type, such as a generic `List<>`, or as an array. Every list field is rebuilt as an `ArrayList`, and that object cannot be assigned to such a field. List fields should come back in their declared type whenever that type can be built. Fields typed as the plain `IList` interface should still get an `ArrayList`.

When a list field is deserialized, the constructor sends every field whose type is assignable to `IList` through `retrieveArrayField`. That method always creates an `ArrayList`. It reads the `_count` entry and the numbered element entries into it, then passes it to `field.SetValue`. This only works when the declared field type can hold an `ArrayList`, which means `IList`, `ArrayList` itself, or a few non-generic interfaces. A field declared as `List<ConnectionBlock>` or `int[]` also passes the `IList` test, so it takes this path. Reflection then rejects the `ArrayList` with an `ArgumentException`, and the whole deserialization fails. The stored side has no such limit: `storeArrayField` writes any `IList` through its count and indexer.

I want the rebuilt collection to match the field's declared type, chosen once from `field.FieldType`. A small helper will create an instance of that type when it is concrete, not abstract, not an array, and has a public parameterless constructor. In every other case it returns an `ArrayList`, so `IList`-typed fields behave exactly as today. Arrays cannot grow, so for those I keep filling an `ArrayList` and convert it at the end with `ToArray(elementType)`. That is simpler than sizing an array up front from the count, and it keeps the element loop identical for every case.

I considered always converting the `ArrayList` into the target type afterwards. That would need a different conversion for each collection shape. Creating the right container before the loop and adding through the non-generic `IList.Add` covers `List<X>`, `ArrayList` and similar classes with one code path. The stored format does not change at all: the count and element names are still built by `getArrayFieldCountName` and `getArrayFieldElementName`, and nothing on the writing side moves. Data saved before this change reads back the same way.

Some edge cases need attention. A list stored as null is written with count 0, so it now comes back as an empty instance of the declared type, or an empty array, instead of an empty `ArrayList`. That comment, and the file header that promises an `ArrayList`, both need mending. Adding elements to a typed `List<X>` could throw if an element had the wrong type, but the elements were written from a list of that same type, so they match. Generic interfaces such as `IList<X>` never reach this method, because they do not implement the non-generic `IList`.

Two examples show the difference. Take a `List<ConnectionBlock>` field holding two blocks. Today `_connectionBlocks_count` reads 2, an `ArrayList` of two is built, and `SetValue` throws. With the change, a `List<ConnectionBlock>` of two is assigned. Take an `int[]` field holding {1, 2}. Today it throws. With the change, it receives `new int[] {1, 2}`. A test should round-trip an entity with a `List<>` field, an array field, an `IList` field and a null list. It should check each field's runtime type and contents.

@@ -3,8 +3,9 @@
  * serialization constructor build the same field-to-property map from the entity's own type. Each
  * private field whose name starts with an underscore is paired with the public property of the
  * same name, capitalized. Values are written by reading the property and read back by setting the
- * field. List fields are stored as a count plus one entry per element, and they come back as an
- * ArrayList.
+ * field. List fields are stored as a count plus one entry per element. They come back as the
+ * field's own list type when that type is concrete and has a public parameterless constructor,
+ * as an array for array fields, and as an ArrayList otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,10 +55,10 @@
 
         private void retrieveArrayField(FieldInfo field, SerializationInfo info)
         {
-            ArrayList list = new ArrayList();
+            IList list = createListForField(field);
             string countName = getArrayFieldCountName(field);
             // The count entry is read first; a list stored as null was written with count 0 and
-            // comes back as an empty ArrayList.
+            // comes back as an empty list (or empty array) of the field's type.
             int count = info.GetInt32(countName);
             for (int i = 0; i < count; i++)
             {
@@ -65,7 +66,23 @@
                 object value = info.GetValue(elementName, typeof(object));
                 list.Add(value);
             }
-            field.SetValue(this, list);
+            // Arrays cannot grow, so their elements are collected in an ArrayList and copied at the end.
+            if (field.FieldType.IsArray)
+                field.SetValue(this, ((ArrayList)list).ToArray(field.FieldType.GetElementType()));
+            else
+                field.SetValue(this, list);
+        }
+
+        private static IList createListForField(FieldInfo field)
+        {
+            Type fieldType = field.FieldType;
+            // Interfaces, abstract types, arrays and types without a public parameterless
+            // constructor are filled through an ArrayList; other list types are built as themselves.
+            if (fieldType.IsArray || fieldType.IsInterface || fieldType.IsAbstract)
+                return new ArrayList();
+            if (fieldType.GetConstructor(Type.EmptyTypes) == null)
+                return new ArrayList();
+            return (IList)Activator.CreateInstance(fieldType);
         }
 
         private void retrieveSimpleField(FieldInfo field, SerializationInfo info)
